The level reported for a tone depends on its phase relative to the simulated oscillator. Analyze gives a cosine its full amplitude, a sine almost nothing and an inverted cosine a negative value; CalculateSweepSpectrum has the same fault the other way round, losing cosines. An analyzer should show how strong a component is, whatever its phase. Both should give the same reading for any phase, keeping today's scale for the phase that already reads correctly. Readings become non-negative, averaged or RMS noise levels may rise, and CalculateSweepSpectrum's 0 Hz bin starts reporting DC. Public signatures stay unchanged.

Analyze multiplies the input by one reference, a cosine of amplitude two, and passes the product through the low-pass filter. The comment beside the multiplication works this out for an input of A·cos(2πft): the product is the constant A plus a component at twice the frequency, the filter keeps the constant, and the bin reads A. That is correct, but only for an input that happens to be in phase with the oscillator at the first sample.

With a general phase φ, the input A·cos(2πft + φ) times 2·cos(2πft) gives A·cos(φ) plus the double-frequency term. So the constant that survives is the amplitude scaled by the cosine of the phase. The phase is an accident of when the record starts, and nothing in the caller's settings can correct for it.

Some settled values for A = 1 make this concrete. At φ = 0 the present code yields 1. At φ = 60° it yields 0.5. At φ = -90°, which is a plain sine, it yields 0, so a full-strength tone disappears from the spectrum. At φ = 180° it yields -1, which is not a meaningful level, and a peak taken over such a record picks whichever sample is least negative.

CalculateSweepSpectrum has the mirror image of the fault. It multiplies by a sine alone, averages, and takes the absolute value. Math.Abs hides the sign problem but not the loss. Take a window of eight samples at a sample rate of 8000 Hz and a bin at 1000 Hz. A unit sine gives products 0, 0.5, 1, 0.5 repeated, whose mean is 0.5. A unit cosine gives 0, 0.5, 0, -0.5 repeated, whose mean is 0. Two equally strong tones therefore read 0.5 and 0.

The missing information is the component at right angles to the reference. If I also mix with 2·sin(2πft), the surviving constant is -A·sin(φ). The square root of the sum of the squares of the two constants is A for every φ. For φ = 60° the pair is 0.5 and about -0.866, and the magnitude is 1; for the sine it is 0 and 1, again 1; for the inverted cosine it is -1 and 0, and again 1.

The tempting smaller fix is to take an absolute value in Analyze, as the static method already does. That would only turn -1 into 1; the sine would still read 0 and the 60° tone would still read 0.5. Trying several oscillator phases and keeping the largest would approximate the right answer at a higher cost and with a leftover error. Two channels give it exactly, so I go with them.

The order of the stages matters. Both products have to go through the same resolution filter separately, because squaring before filtering would mix the double-frequency terms into the result. The two filtered channels are then combined into an envelope, sample by sample, and that envelope goes to ApplyVBWFilter. Smoothing each channel first and combining afterwards would be wrong for a tone slightly off the bin: there the two channels beat as a cosine and a sine at the offset frequency, and averaging them would pull both towards zero, whereas their envelope stays flat. Smoothing after the envelope is also where a video filter belongs in an analyzer of this kind.

For the oscillator I let GenerateHeterodyne return both signals through out parameters, a style Analyze already uses for start and binSize. The method is private, so its shape is free to change. Producing both in one loop means they share the same angle per sample and cannot drift apart in frequency or time base. The factor two applies to both, since the same halving happens in each channel. The array that Analyze allocates up front for the oscillator serves no purpose, because it is overwritten at every bin, so it goes away.

In the static method I keep the existing shape: two product arrays, an Average of each, and the magnitude of the two means. The repeat-the-last-sample rule for short inputs stays as it is, and the same input sample feeds both products. I do not introduce a factor two there. The sine that reads 0.5 in my example still reads 0.5, and the cosine now reads 0.5 as well. Rescaling would alter every level anyone already gets from this method, which is a separate question.

The 0 Hz bin deserves attention in both places. In Analyze the cosine reference is the constant two at that frequency and the sine is zero, so a DC level of 1 reads 2 today and still reads 2; the phase correction neither causes nor cures that doubling. A DC level of -1 goes from -2 to 2. In CalculateSweepSpectrum the sine reference is zero at 0 Hz, so that bin is always 0 today whatever the input. With the cosine channel it becomes the absolute mean of the input over the window, so a DC level of 1 reads 1. That follows directly from measuring both components, and I consider it right that the bin stops being blind, even though DC comes out on twice the scale of a tone.

Other readings move too. An envelope is never negative, so a detector that averages no longer lets the positive and negative halves of a beat cancel: a bin near a tone, or one holding only noise, settles at a positive level instead of around zero. An RMS reading of noise rises by roughly the square root of two, since two channels contribute power instead of one. These are consequences of measuring magnitude, and they are worth stating, because anyone comparing against saved levels will probably notice them first.

The cost is that Analyze runs the resolution filter twice per bin, and that convolution is probably the dominant expense, so I expect a sweep to take nearly twice as long. I accept that, since a fast answer that depends on the starting phase is not useful. Reworking the filter for speed would be a different piece of work with its own risks, and I would rather not tie it to a correctness fix.

The comments have to follow. The opening description says that Analyze mixes with a cosine and that the static variant correlates with a sine; both statements become false and need rewording. The derivation beside the multiplication should cover an arbitrary phase, because that is the point somebody simplifying the code later would otherwise miss.

Tests should feed Analyze a tone exactly on a bin with a record clearly longer than the filter, read it with the Sample detector, and check that phases of 0°, 60°, -90° and 180° all give the same amplitude within a small tolerance. The bin should sit well above 0 Hz, so that the double-frequency residue is properly rejected. For CalculateSweepSpectrum, the eight-sample case pins 0.5 for both sine and cosine, and a constant input pins the new behaviour of the 0 Hz bin. A tone slightly off the bin with a narrow VBW would also guard the order of envelope and smoothing.

@@ -1,11 +1,12 @@
 /*
  * Simulates a swept-tuned spectrum analyzer over a block of time samples. Analyze steps a local
- * oscillator across Points bins. For each bin it mixes the input with a cosine, low-pass filters
- * with a window-shaped FIR whose length follows RBW, and optionally smooths with a VBW moving
- * average. A detector then reduces each bin to one value. The window coefficients are cached and
- * rebuilt only by the constructor, SetRBW and SetWindow, so RBW and WindowType changes must go
- * through those methods. CalculateSweepSpectrum is a separate static, simpler variant that
- * correlates with a sine and spaces bins by rbw.
+ * oscillator across Points bins. For each bin it mixes the input with a cosine and a sine,
+ * low-pass filters both products with a window-shaped FIR whose length follows RBW, combines them
+ * into an envelope that does not depend on the input phase, and optionally smooths it with a VBW
+ * moving average. A detector then reduces each bin to one value. The window coefficients are
+ * cached and rebuilt only by the constructor, SetRBW and SetWindow, so RBW and WindowType changes
+ * must go through those methods. CalculateSweepSpectrum is a separate static, simpler variant that
+ * correlates with a sine and a cosine and spaces bins by rbw.
  */
 using System;
 using System.Collections.Generic;
@@ -81,29 +82,35 @@
             double deltaFrequency = Span / Points; // Шаг по частоте
             int filterSize = windowCoefficients.Length;
 
-            double[] heterodyneSignal = new double[timeSamples.Length];
-
             // Анализ по частотным бинам
             for (int bin = 0; bin < Points; bin++)
             {
                 // 1. Вычисляем текущую частоту гетеродина
                 double heterodyneFrequency = startFrequency + bin * deltaFrequency;
 
-                // 2. Генерируем опорный сигнал (гетеродина)
-                heterodyneSignal = GenerateHeterodyne(heterodyneFrequency, timeSamples.Length);
-
-                // 3. Перемножаем сигналы входа и гетеродина
-                double[] mixedSignal = new double[timeSamples.Length];
+                // 2. Генерируем опорные сигналы (гетеродина): синфазный и квадратурный
+                GenerateHeterodyne(heterodyneFrequency, timeSamples.Length,
+                    out double[] inPhaseOscillator, out double[] quadratureOscillator);
+
+                // 3. Перемножаем вход с обоими сигналами гетеродина
+                double[] inPhaseMixed = new double[timeSamples.Length];
+                double[] quadratureMixed = new double[timeSamples.Length];
                 for (int i = 0; i < timeSamples.Length; i++)
                 {
-                    // With input A·cos(2πft) and oscillator 2·cos(2πft), the product is A +
-                    // A·cos(4πft); the low-pass filter keeps the constant A, so a tone on the bin
-                    // frequency reads at its own amplitude.
-                    mixedSignal[i] = timeSamples[i] * heterodyneSignal[i];
-                }
-
-                // 4. Применяем фильтр
-                double[] filteredSignal = ApplyFilter(mixedSignal, windowCoefficients);
+                    // With input A·cos(2πft + φ), the products are A·cos(φ) and -A·sin(φ), each
+                    // plus a component at 2f. The low-pass filter keeps the constants, whose
+                    // magnitude is A for any phase φ.
+                    inPhaseMixed[i] = timeSamples[i] * inPhaseOscillator[i];
+                    quadratureMixed[i] = timeSamples[i] * quadratureOscillator[i];
+                }
+
+                // 4. Применяем фильтр к каждому каналу
+                double[] inPhaseFiltered = ApplyFilter(inPhaseMixed, windowCoefficients);
+                double[] quadratureFiltered = ApplyFilter(quadratureMixed, windowCoefficients);
+
+                // The envelope is taken before the video filter: off the bin frequency the two
+                // channels beat around zero, and smoothing them separately would lose the level.
+                double[] filteredSignal = ComputeEnvelope(inPhaseFiltered, quadratureFiltered);
 
                 // ВПФ
                 double[] vpfSignal = ApplyVBWFilter(filteredSignal, VBW);                
@@ -137,42 +144,49 @@
             for (int bin = 0; bin < numBins; bin++)
             {
                 double heterodyneFreq = startFreq + bin * rbw; // Частота гетеродина
-                double[] mixedSignal = new double[windowLength];
-
-                // Перемножение входного сигнала на синусоиду
+                double[] sineMixed = new double[windowLength];
+                double[] cosineMixed = new double[windowLength];
+
+                // Перемножение входного сигнала на синус и косинус
                 for (int n = 0; n < windowLength; n++)
                 {
                     // When the window is longer than the input, the last input sample is repeated
                     // for the remaining points.
                     int idx = Math.Min(n, inputVoltage.Length - 1); // Чтобы не выйти за пределы
                     double time = n / sampleRate;
-                    double heterodyneSignal = Math.Sin(2 * Math.PI * heterodyneFreq * time);
-                    mixedSignal[n] = inputVoltage[idx] * heterodyneSignal;
+                    double angle = 2 * Math.PI * heterodyneFreq * time;
+                    sineMixed[n] = inputVoltage[idx] * Math.Sin(angle);
+                    cosineMixed[n] = inputVoltage[idx] * Math.Cos(angle);
                 }
 
                 // Интегрирование результата для получения амплитуды
-                spectrum[bin] = Math.Abs(mixedSignal.Average()); // Среднее значение как аппроксимация интеграла
+                double sineMean = sineMixed.Average(); // Среднее значение как аппроксимация интеграла
+                double cosineMean = cosineMixed.Average();
+                // A tone of amplitude A on the bin frequency reads A / 2 whatever its phase. At
+                // 0 Hz only the cosine part remains, and the bin holds the absolute mean.
+                spectrum[bin] = Math.Sqrt(sineMean * sineMean + cosineMean * cosineMean);
             }
 
             return spectrum;
         }
 
         //----------------------------------------
-        // Создание синусоиды-гетеродина
+        // Создание синфазного и квадратурного сигналов гетеродина
         //----------------------------------------
-        private double[] GenerateHeterodyne(double frequency, int length)
-        {
-            double[] signal = new double[length];
+        private void GenerateHeterodyne(double frequency, int length, out double[] inPhase, out double[] quadrature)
+        {
+            inPhase = new double[length];
+            quadrature = new double[length];
 
             for (int n = 0; n < length; n++)
             {
                 double time = n / SamplingRate; // time в секундах
-                // The factor 2 offsets the halving that mixing two cosines causes, giving unity
-                // conversion gain.
-                signal[n] = 2 * Math.Cos(2 * Math.PI * frequency * time);
-            }
-
-            return signal;
+                double angle = 2 * Math.PI * frequency * time;
+                // The factor 2 offsets the halving that mixing two sinusoids causes, giving unity
+                // conversion gain in both channels.
+                inPhase[n] = 2 * Math.Cos(angle);
+                quadrature[n] = 2 * Math.Sin(angle);
+            }
         }
 
         //--------------------------
@@ -200,6 +214,23 @@
             }
 
             return filteredSignal;
+        }
+
+        //--------------------------
+        // Выделение огибающей по двум каналам
+        //--------------------------
+        private static double[] ComputeEnvelope(double[] inPhase, double[] quadrature)
+        {
+            double[] envelope = new double[inPhase.Length];
+
+            for (int i = 0; i < inPhase.Length; i++)
+            {
+                // The phase only shifts the level between the channels, so the magnitude of the
+                // pair does not depend on it.
+                envelope[i] = Math.Sqrt(inPhase[i] * inPhase[i] + quadrature[i] * quadrature[i]);
+            }
+
+            return envelope;
         }
 
         //--------------------------
